LineMarker does not stay consistent when it is reused. Loading it from an element that has no formula leaves the earlier formula and date flag in place. A missing or empty Value likewise leaves the earlier number instead of 0.0, so the line is drawn where the loaded chart never put it. Separately, setting the formula the marker already holds, for example just to switch the date flag, strips that formula's references. A load should leave only the formula, flag and value the element describes, with the chart's references refreshed if a formula was dropped. Re-setting the same formula should keep its references.

The marker keeps three pieces of state here: a numeric value, an optional formula and a flag saying whether that formula yields a date. Apart from setValue, which just stores the number, two paths change them, setValueFormula and readProperties. Both are right for a marker that has just been constructed and both go wrong for one that already carries something, so I treat this as one problem: state or references left wrong when a marker is used a second time.

In readProperties, setValueFormula is called only inside the branches where markerFrom or markerFromDate is found. If neither is there, nothing touches the formula or the flag. The value has the same gap: setValue runs only when a Value element is found and its attribute is non-empty. The comment above the loop says an empty attribute keeps the constructor's 0.0, which holds only if nobody has set another value since construction.

Take a marker with value 12.5 and a date formula F, loaded from an element with no formula and a Value element whose attribute is empty. Under the present lines it comes out with F still installed, the flag still true and the value still 12.5. Nothing in the element asks for any of that. Under the new lines the same load ends with a null formula, the flag false and the value 0.0, exactly what a fresh marker gives for that element.

This matters beyond tidiness. AxisStyler prefers the formula whenever one is present and a data source exists, and hands the plain value to the evaluator as the second argument. A leftover formula therefore decides where the line lands even if the load supplied a perfectly good number. The leftover flag also decides whether the result is treated as a timestamp or a double.

The setter's fault is smaller but just as concrete. It calls resetReferences on whatever formula is held, then assigns the argument, without checking whether the two are the same object. With F installed as a number, calling setValueFormula(F, true) to turn it into a date releases F's references and then keeps F. The marker ends up holding a formula that has just been stripped. Under the new condition the release is skipped when the argument is the held instance, so F keeps its references and only the flag changes to true.

I compare by reference. What matters is whether the object about to be released is the very object about to be kept; a different instance with the same text still replaces the old one, and the old one should still let go of its references. Passing null still differs from any held formula, so clearing keeps releasing as it does today.

For the load, I could clear the formula and the value at the top and leave the branches alone. I prefer to work out the final formula and flag first and make a single setValueFormula call. An early clear would release the held formula before the reader has returned, and if the reader gives back that same instance, the new check in the setter could no longer protect it. One call also makes the absent case go through the same route as the present ones, with null and false as its arguments.

The lookup order has to survive. markerFrom is still tried first and markerFromDate only when the first lookup returns null, so an element carrying both still gets the number formula with the flag off. The flag becomes true only if the second lookup actually finds something. Otherwise a marker with no formula would claim to have a date one.

chart.updateReferences needs some thought. Today it follows every formula installed during a load, and never runs when none is found. I keep both for a fresh marker, and add one case: if the marker had a formula on entry and the load drops it, the chart is refreshed as well. The dropped formula may also be used elsewhere in the chart, and releasing its references would then probably leave that other user short until the next refresh. When the reader returns the held instance, the refresh now runs without a release before it; I expect the chart's refresh to tolerate references that are already in place, but that still has to be checked.

For the number, I start a local at the default and let the first Value element overwrite it if its attribute has text, then store it once after the loop. Only the first Value element counts, as before, and a malformed number still throws from parseDouble before any value is stored. The default becomes a private constant shared with the constructor, so a fresh marker and a load without a value cannot drift apart. The XML keys and the way they are read do not change, so saved charts load as they did.

Existing callers should see no difference. ChartXmlWriter constructs a LineMarker and reads the properties into it straight away, so there is no earlier formula to drop and the value is already 0.0. ChartConverter only constructs a marker and sets its value. A subclass overriding setValueFormula would now receive a null and false call during a load without a formula; the setter's own comment already allows null, so I consider that acceptable. What the base class does with its own properties on a repeated load is a separate matter, and I leave it alone.

A test should load a marker holding 12.5 and a date formula from an element without formula or value, and pin down null, false and 0.0. A second should load a number formula over a date one and expect the new formula with the flag off. A third should call the setter twice with one formula and different flags, and check that its references survive and the flag follows the second call. It is also worth asserting that replacing one formula with a different one still releases the first, since that is the behaviour the new condition must not weaken.

@@ -2,8 +2,9 @@
  * Models a marker line drawn at one numeric value, which may instead come from a formula flagged
  * as a date or a number. The flag picks the XML key, markerFromDate or markerFrom, so
  * BuildPropertyText and readProperties keep it across a save and load. Replacing the formula
- * releases the old one's references, and readProperties calls chart.updateReferences after
- * installing one.
+ * with a different one releases the old one's references. readProperties overwrites the formula,
+ * its flag and the value even when the element lacks them, and calls chart.updateReferences
+ * after installing or dropping a formula.
  */
 namespace cytanor.report.chart.axis
 {
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Only formulas whose getFormulaType() returns 3 are accepted and any other throws; null
-        /// passes, clears the formula and still records the date flag.
+        /// passes, clears the formula and still records the date flag. Passing the formula that is
+        /// already held keeps its references and only records the flag.
         /// </summary>
         public virtual void setValueFormula(FormulaField valueFormula, bool isDate)
         {
@@ -26,7 +28,8 @@
             {
                 throw new java.lang.IllegalArgumentException("This formula is not from type FormulaField.FORMULA_PROPERTY");
             }
-            if (this.valueFormula != null)
+            // The held formula is released only when it is really being given up.
+            if ((this.valueFormula != null) && (this.valueFormula != valueFormula))
             {
                 this.valueFormula.resetReferences();
             }
@@ -60,29 +63,35 @@
             return builder1;
         }
 
+        /// <summary>
+        /// The formula, its date flag and the value end up as the element describes them, whatever
+        /// the marker held before: no formula key means no formula, no value means the default.
+        /// </summary>
         public override void readProperties(org.w3c.dom.Element element, Chart2 chart)
         {
             base.readProperties(element, chart);
             org.w3c.dom.NodeList childNodes = element.getChildNodes();
+            bool hadFormula = this.valueFormula != null;
             // markerFrom wins: markerFromDate is looked up only when no markerFrom formula is
             // found, so at most one formula is installed.
             FormulaField field = ChartXmlReader.FindFormulaField(childNodes, chart, "markerFrom");
-            if (field != null)
+            bool isDate = false;
+            if (field == null)
             {
-                this.setValueFormula(field, false);
+                field = ChartXmlReader.FindFormulaField(childNodes, chart, "markerFromDate");
+                isDate = field != null;
+            }
+            // When neither key is found, this clears an earlier formula together with its flag.
+            this.setValueFormula(field, isDate);
+            // A dropped formula may still be used elsewhere in the chart, so that case refreshes
+            // the references too.
+            if ((field != null) || hadFormula)
+            {
                 chart.updateReferences();
             }
-            else
-            {
-                FormulaField dateField = ChartXmlReader.FindFormulaField(childNodes, chart, "markerFromDate");
-                if (dateField != null)
-                {
-                    this.setValueFormula(dateField, true);
-                    chart.updateReferences();
-                }
-            }
-            // Only the first Value element counts; the loop breaks on it, and an empty attribute
-            // keeps the constructor's 0.0.
+            // Only the first Value element counts; the loop breaks on it. A missing element or an
+            // empty attribute gives the default, not the value held before the load.
+            double value = DefaultMarkerValue;
             for (int i = 0; i < childNodes.getLength(); i++)
             {
                 if (!(childNodes.item(i) is org.w3c.dom.Element))
@@ -95,17 +104,23 @@
                     string attribute = child.getAttribute("value");
                     if (attribute.Length > 0)
                     {
-                        this.setValue(java.lang.Double.parseDouble(attribute));
+                        value = java.lang.Double.parseDouble(attribute);
                     }
                     break;
                 }
             }
+            this.setValue(value);
         }
 
         public LineMarker()
         {
-            this.markerValue = 0.0;
+            this.markerValue = DefaultMarkerValue;
         }
+
+        /// <summary>
+        /// Value of a new marker, and of one loaded from an element that gives no value.
+        /// </summary>
+        private const double DefaultMarkerValue = 0.0;
 
         private double markerValue;
         private FormulaField valueFormula;
